The overdue applications list always includes the "Инспекция" column. When the window is opened for a single inspectorate, that column repeats one name on every row and wastes width. Let the opening code leave it out, while windows opened as today keep all seven columns.

The constructor takes only the statements form and always ends by adding InspectorateName under the caption "Инспекция" at width 150. Whoever opens the window has no say in this. If all the applications in the list belong to one inspectorate, the column holds the same text in every row and takes 150 units from the fields that do differ. The window itself cannot tell that this is the case, because nothing in the constructor knows which applications will be loaded. The code that opens it can know.

So I let the caller state it, through an optional boolean on the constructor that defaults to true. A second constructor would either repeat the title, the disposal hook and the column list or need chaining, all for one flag. Hiding the column after construction would rely on grid members I have not checked, whereas simply not calling AddColumn uses only what the constructor already does. InspectorateName is the last column added, so leaving it out does not move any other.

The menu entry "Просроченные заявления" constructs the window with one argument. That call still compiles, gets true and ends with StatusName at 180, StatusChangeDate at 110 and InspectorateName at 150, exactly as now. With false as the second argument, which does not compile today, the list ends at StatusChangeDate and has six columns. Only the display differs: the flag filters no rows, and I say so in the parameter's description so that nobody takes it for a selection by inspectorate. The header comment promises seven columns, so it has to mention the exception.

The parameter changes the compiled constructor signature, so assemblies that use it must be rebuilt together, and any creation through reflection still has to be checked. A test should pin down both forms: one argument gives seven columns with "Инспекция" last, and false gives the other six in the same order with the same title. Disposal of the statements form on closing is hooked up before the columns and does not depend on the flag.

@@ -5,7 +5,7 @@
  * so commands run from this list open that form's list and edit forms and read its period and day
  * settings. The statements form is disposed when this form closes, so it must be made for this
  * window and not used elsewhere afterwards. The constructor sets the title and the seven columns
- * shown.
+ * shown; the last of them, the inspectorate, can be left out by the code that opens the window.
  */
 using System;
 using IS.GTNExpert.Core.Data;
@@ -31,7 +31,15 @@
         /// </summary>
         private readonly EPGUStatementDataWinForm _statements;
 
-        public EPGUOverdueStatementDataWinForm(EPGUStatementDataWinForm statements)
+        /// <summary>
+        /// Sets the title and the columns of the list.
+        /// </summary>
+        /// <param name="statements">Combined statements form made for this window only.</param>
+        /// <param name="showInspectorate">
+        /// False leaves out the inspectorate column, for a list opened for a single inspectorate,
+        /// where it would repeat one name in every row. It does not filter the applications.
+        /// </param>
+        public EPGUOverdueStatementDataWinForm(EPGUStatementDataWinForm statements, bool showInspectorate = true)
         {
             Text = "Просроченные заявления";
             _statements = statements;
@@ -44,7 +52,11 @@
             AddColumn("FullName", "Заявитель", 200);
             AddColumn("StatusName", "Статус", 180);
             AddColumn("StatusChangeDate", "Дата статуса", 110);
-            AddColumn("InspectorateName", "Инспекция", 150);
+            // Added last, so leaving it out does not move the other columns.
+            if (showInspectorate)
+            {
+                AddColumn("InspectorateName", "Инспекция", 150);
+            }
         }
 
         protected override IAbstractDataViewModel CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
